LoadDocument always builds tree nodes for every created model and collects shapes from all of them, even when the caller needs only one or two. On a drawing with many models, that is wasted scanning and decoding. Let a caller say by index which models to read shapes from. Chunks that belong to the entry itself rather than to a model should still be read, and header values and page information should stay complete. An index the document does not have should raise an ArgumentOutOfRangeException. Callers that choose nothing must get what they get today.

LoadDocument takes only a stream and a store, so a caller has no way to say which models matter. It calls BuildTree without arguments, and BuildTree loops over every j below ModelCount. Inside that loop the only condition on a model is IsCreated. CollectShapes then walks whatever tree BuildTree has produced, so the shapes of every created model end up in the map. The work therefore grows with the whole drawing, even if the caller later uses a single model.

The natural place to narrow this is the model loop in BuildTree. If a model is skipped there, its tag and element chunks are never scanned into nodes, and CollectShapes has nothing of that model to decode. I could filter inside CollectShapes instead, but every chunk would already have been scanned by then, which is half of the cost I want to avoid. Filtering the finished map would save nothing at all. One check at the top of the loop body covers both the tag loop and the element loop, and CollectShapes can stay as it is.

For the interface I add an optional ICollection<int> parameter to LoadDocument, named modelIndexes, with null as its default. DgnImageReader calls LoadDocument with the stream and the store only, and that call still compiles and passes null. With null the new check in the loop never skips anything, so existing callers get the same tree as before. A collection is more useful than a single int, because a caller that wants two models would otherwise have to load the document twice. An array, a List<int> or a HashSet<int> can all be passed.

The entry's own chunks need a decision. They belong to no model and are added under the model container before the model loop starts. I keep them regardless of the selection, because they may hold data that is shared by all models, and dropping them silently would be a surprise. It follows that an empty collection is meaningful: it reads the entry's own chunks and no model. Null and empty therefore differ, and the parameter comment has to say so.

A selection can also name a model that does not exist. Without a check, such an index would simply never equal j, and the caller would get a document without the expected shapes and no hint why. I therefore validate the selection against Entries[0].ModelCount and throw ArgumentOutOfRangeException with the offending value. The check can only run after AddDocumentEntry, because the entry is not loaded before that. I place it directly after that call, so a bad index fails before the header slots are read and the page data is saved. The entry has already been appended at that point, as it would be with any later failure in the load.

Take a document with three models, all with IsCreated set. Today LoadDocument(stream, store) passes the chunks of models 0, 1 and 2 to AddChunkNodes, and the new code does the same for that call. With a selection holding only 1, the loop continues past j = 0 and j = 2, so only model 1 adds tag and element nodes. With a selection holding 3, the comparison 3 >= 3 is true and the exception carries the value 3. A selection holding -1 is rejected as well, because it is below zero.

A selected model with IsCreated clear still adds no nodes. The selection only narrows the existing rule and does not override it, and the index itself is valid, so no exception is raised. The header slots, the image headers and the page list come from calls that I leave alone, so they stay complete. Code that pairs pages with shapes should therefore accept a page without shapes when it passes a selection. That probably already happens for models without matching records, but it should be checked before a caller starts to use the option.

Tests should pin down that omitting the argument and passing null give the same map. They should also show that selecting one model leaves the other models' keys out while the entry's own records remain, and that an empty collection leaves only those records. Finally, an index equal to ModelCount and a negative index should both throw, while ModelCount - 1 is accepted.

@@ -109,17 +109,27 @@
     /// The call order matters. ReadHeaderSlots writes into Entries[0], which exists only after
     /// AddDocumentEntry. CollectShapes walks the tree that BuildTree creates.
     /// </summary>
-    internal static DrawingDocument LoadDocument(Stream stream, ResourceStore store)
+    /// <param name="modelIndexes">
+    /// Indexes of the models whose tag and element chunks are searched for shapes. Null takes every
+    /// model, and an empty collection takes none. The entry's own chunks are always read, and the
+    /// header values and page information always cover the whole document.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// modelIndexes holds an index that the loaded entry does not have.
+    /// </exception>
+    internal static DrawingDocument LoadDocument(Stream stream, ResourceStore store, ICollection<int> modelIndexes = null)
     {
         DgnTreeBuilder.ReadEntries();
         AddDocumentEntry(stream, store);
+        // ModelCount is known only once the entry is loaded, so the selection is checked here.
+        CheckModelIndexes(modelIndexes);
         NumericSlots slots = ReadHeaderSlots(store);
         PageExport.SavePageData(store);
         List<ImageRecord> headers = PageExport.ReadAllHeaders();
         DocumentProperties4 properties = DgnTreeBuilder.BuildProperties();
         BinaryPackage package = PageExport.LoadPageData(store);
         List<DocumentProperties5> pages = PageExport.GetPages();
-        BuildTree();
+        BuildTree(modelIndexes);
         Dictionary<int, List<RecordBase6>> shapes = CollectShapes();
         DrawingDocument document = new DrawingDocument();
         document.SetPrimaryInfo(properties);
@@ -639,11 +649,30 @@
     }
 
     /// <summary>
+    /// Throws when the selection names a model that Entries[0] does not have. Without this check a
+    /// wrong index would only show up as missing shapes. A null selection is always valid.
+    /// </summary>
+    private static void CheckModelIndexes(ICollection<int> modelIndexes)
+    {
+        if (modelIndexes == null)
+        {
+            return;
+        }
+        foreach (int modelIndex in modelIndexes)
+        {
+            if (modelIndex < 0 || modelIndex >= Document.Entries[0].ModelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modelIndexes), modelIndex, "The document has no model with this index.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the tree from scratch. For each entry, its own chunks are added under the model
-    /// container, and then the tag and element chunks of each model whose IsCreated is set are
-    /// added. Models with IsCreated clear add no nodes.
-    /// </summary>
-    private static void BuildTree()
+    /// container, and then the tag and element chunks of each selected model whose IsCreated is set
+    /// are added. Null selects every model. Models with IsCreated clear add no nodes.
+    /// </summary>
+    private static void BuildTree(ICollection<int> modelIndexes)
     {
         InitTree();
         for (int i = 0; i < Document.Count; i++)
@@ -657,6 +686,11 @@
 
             for (int j = 0; j < Document.Entries[i].ModelCount; j++)
             {
+                // A model left out here has no nodes, so CollectShapes never decodes its records.
+                if (modelIndexes != null && !modelIndexes.Contains(j))
+                {
+                    continue;
+                }
                 for (int k = 0; k < Document.Entries[i].Children[j].TagCount; k++)
                 {
                     if (Document.Entries[i].Children[j].IsCreated)
